The coin-message test turns the engine's error rethrowing off to send bad text and never turns it back on. Everything after that point runs with errors swallowed: the round setup, the later coin message and possibly other tests in the same run. A real failure there could go unnoticed. Errors should be swallowed only while the one bad message is sent, and the setting should be back as it was afterwards. Bad text is also only tried from the menu. It should be tried from the map scene as well, and the coin label on each screen must stay unchanged.

The last test sends "250" through `AndroidActivity.UnitySendMessage` and checks the coins, the kill count and the store label. It then sets `Engine.Rethrow = false` and sends "lots". The comment there says that, with Rethrow off, the engine swallows the parse failure and the coins stay at 15250. Nothing sets the flag back. The rest of the test runs with it off: `Behind.Round(1, GameMode.CompetitiveMode)`, the "40" message and both asserts. `Rethrow` is a static member of `Engine`, and the test framework probably shares it across the test class, so later tests could inherit the setting too.

The test was written to swallow one parse failure, and today it swallows every error after it. Suppose the round setup or the "40" handler throws. The only clue left is whatever state the asserts happen to look at. A test that only checks a coin count can pass that way while the scene underneath is broken.

I want the swallowing tied to the single message. The file already keeps billing to one tap with `PaidTap`: it switches the flag on, taps, and switches it off. A helper in the same spirit fits here. It runs one action with Rethrow off and then puts the flag back. PaidTap restores a fixed false, but I do not want to assume what Rethrow starts as, so the new helper saves the value it finds and restores that value. It also does this in a finally block. If the action throws anyway, for example because swallowing happens somewhere I did not expect, the flag still comes back. The action is a plain `System.Action`, fully qualified, because the file has no `using System`. A lambda around the existing `UnitySendMessage` call keeps the call site looking the way it does now.

I considered simply adding `Engine.Rethrow = true` after the bad send. That assumes true is the default, and it leaves the flag off if the send itself throws. Saving and restoring avoids both problems, and the helper can be reused for the second bad send.

That second send is the other gap. Bad text is only tried from the menu, where the store label is the one that refreshes. After the round starts, the HUD label `PlayUI.playUIScript.coinsCount` shows the coins instead. Bad text there should leave both the coins and that label alone. So after the "40" message, with the coins at 15040 and the label at "15040", the test sends "lots" again inside the helper and checks that both are still at 15040. In the menu part I add a check on the store label too. The refused message must leave it at "15250", not just the coin field. I also record `Engine.Rethrow` just before the menu send and assert it has the same value right after, so the restore itself is tested.

Take the menu example, with coins at 15250 after "250". Today, "lots" leaves the coins at 15250 and Rethrow stays false until the test ends. "40" in the round then gives 15040 with errors still swallowed. With the change, "lots" still leaves 15250 and the store label reads "15250", and Rethrow is back to its earlier value before `Behind.Round` runs. In the map scene, "40" gives 15040. A second "lots" leaves 15040 and the label "15040", and again only that one call runs with errors swallowed.

The comment above the menu send says Rethrow is off and the coins stay at 15250. It needs rewording, because Rethrow is now off only for that send. The file header explains that billing is unpaid except for a single tap. It should also say that engine errors still fail a test, except while a coin message with bad text is sent, and that the coins and their label must not change then.

No existing check is dropped or loosened. The billing helpers and the gift tests stay as they are. The same values are asserted as before, plus the two label checks, the flag check and a second coin check.

@@ -2,6 +2,8 @@
  * Drives the gift panels through their buttons, and the coin message that the platform side sends
  * in, and checks coins, gifts and game state afterwards. Billing stays unpaid unless a test
  * switches it on for a single tap, so each gift is first asked for and refused, then granted.
+ * Engine errors still fail a test, except while a coin message with bad text is sent, and the
+ * coins and the label that shows them must not change then.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,23 @@
 		AndroidActivity.SetPaid(true);
 		Tap(panel, child, button);
 		AndroidActivity.SetPaid(false);
+	}
+
+	// Runs one step with the engine swallowing its errors, as a coin message with bad text needs.
+	static void Swallowing(System.Action send)
+	{
+		// Rethrow goes back to the value it had before, even if the step throws, so a failure in
+		// a later step or a later test still reaches the test.
+		bool rethrow = Engine.Rethrow;
+		Engine.Rethrow = false;
+		try
+		{
+			send();
+		}
+		finally
+		{
+			Engine.Rethrow = rethrow;
+		}
 	}
 
 	[Fact]
@@ -97,11 +116,14 @@
 		Assert.Equal(0, p.killCount);
 		Assert.Equal("15250", StoreFps1.storeScript.coins.text);
 
-		// With Rethrow off, the engine swallows the parse failure on "lots" instead of failing the
-		// test, and the coins stay at 15250.
-		Engine.Rethrow = false;
-		AndroidActivity.UnitySendMessage("Games", "AddCoins", "lots");
+		// Rethrow is off only while "lots" is sent, so the engine swallows that parse failure
+		// instead of failing the test, and it is back as it was for the round below. The coins
+		// stay at 15250 and the store label still shows them.
+		bool rethrow = Engine.Rethrow;
+		Swallowing(() => AndroidActivity.UnitySendMessage("Games", "AddCoins", "lots"));
+		Assert.Equal(rethrow, Engine.Rethrow);
 		Assert.Equal(15250, p.coins);
+		Assert.Equal("15250", StoreFps1.storeScript.coins.text);
 
 		Behind.Round(1, GameMode.CompetitiveMode);
 		AndroidActivity.UnitySendMessage("Games", "AddCoins", "40");
@@ -109,5 +131,10 @@
 		// rather than the store label.
 		Assert.Equal(15040, PlayerRManager.player.coins);
 		Assert.Equal("15040", PlayUI.playUIScript.coinsCount.text);
+
+		// Bad text in the map scene adds nothing either, and the HUD label keeps the old count.
+		Swallowing(() => AndroidActivity.UnitySendMessage("Games", "AddCoins", "lots"));
+		Assert.Equal(15040, PlayerRManager.player.coins);
+		Assert.Equal("15040", PlayUI.playUIScript.coinsCount.text);
 	}
 }
